The grid settings in the portfolio merge view model accept any value. The user can type a negative bar count or an ATR period of 0. A drawdown percentage above 100, a zero or negative step multiplier, or an EMA alpha outside 0 to 1 is also accepted. A sizing choice can end up blank or null.

These values reach the grid logic unchecked, and a blank sizing choice may have no matching meaning. Each setting should stay within a range that makes sense for it. Anything unusable should be pulled back to the nearest valid value, or to its default, as soon as it is set. This should happen whether the value comes from the form or from code.

Today every grid setting in this part of the view model is a bare field marked with ObservableProperty. The toolkit generates a public property for each one, and that property raises change notifications, but nothing checks the value. The comments say so. Mode selections are described as "plain ints starting at 0" where "nothing here limits their range". Sizing choices are "free strings" that "nothing here restricts". Whatever a binding or another part of the partial class writes is stored as is.

Many of these fields have an obvious valid range. The expiry bar and minute counts cannot sensibly be negative, and neither can the portfolio position limit, the losing-basket limit or the cooldown bars. GridPointsMaxSymbolExposureLots and GridPointsMaxLotPerLeg default to 0.0, which probably means "no cap", so a negative cap has no meaning. GridPointsBasketDdPct is a percentage with a default of 10.0, so 0 or anything above 100 is useless. GridAtrPeriod must be at least 1 for an average to exist. GridAtrStepMultiplier, GridPointsRrRatio and GridAtrDistanceScale are multiplicative factors, so they should be strictly positive. GridAtrStepEmaAlpha is a smoothing weight whose default of 0 probably means "off", so it belongs in 0 to 1. Any double can also arrive as NaN or infinity, and such a value would spread silently through every calculation it touches.

The toolkit already gives the natural place to enforce this. For each generated property it declares a partial method, OnXxxChanged(value), that runs right after the backing field is assigned. If I implement those hooks in this file, every write path is covered: WPF two-way bindings, code in the other partial files, and loading saved settings. Validating in the view's code-behind would miss writes made from code. Changing the base class to ObservableValidator and adding Range attributes would report errors but still store the bad value. It would also change the class's public shape, which other code subscribes to, since the view and the enhancer view model listen to this object's property changes. Correcting the value in the changed hook keeps the class an ObservableObject and leaves every property name untouched.

Each hook reassigns its own generated property with a sanitized value. When the value is already valid, the sanitized result equals it, the generated setter finds nothing changed, and nothing recurses. When the value is invalid, the setter stores the corrected value and calls the hook once more, which is then a no-op. So the recursion is at most one level deep. The correction also raises its own change notification before the outer one finishes. Both notifications fire after the field already holds the corrected value, so a listener only ever reads the valid value. WPF re-reads the source after a binding write that raises PropertyChanged during the update, so the text box should show the corrected value too.

To keep the hooks to one line each, I am adding a few small static helpers at the end of the class. NotNegative clamps an int at 0. SanitizeFinite replaces NaN or infinity with a fallback. SanitizeNonNegative does the same and also clamps negatives to 0. SanitizePositive uses the fallback for anything not strictly positive. SanitizeRange clamps into [min, max]. SanitizePercent uses the fallback for anything not above 0 and caps at 100. The fallbacks equal the current field initializers (10.0, 24.0, 1.0, 0.25, 2.0, 0, 1), so a NaN returns the setting to its default rather than to some unrelated number. Because the repetition is kept in the helpers, each hook reads as a statement of that setting's rule.

I am placing the hooks next to the group of fields they guard, not in one block at the end. The first group covers pending entries, expiry and portfolio limits. The second covers basket drawdown. The third covers risk/reward and per-leg SL/TP. The last covers the ATR settings, followed by the helpers. This follows how the file is already laid out, so someone reading a field finds its rule a few lines below.

The mode ints are the delicate case. I do not know how many modes each selector has, and another reader may legitimately use higher values. So I only pull negatives back to 0 and leave the upper end alone. The mode comment has to change, since it currently says nothing limits the range. It will say that negatives are pulled back to 0 but there is no upper limit. The same reasoning applies to the sizing strings. I do not know the full set of accepted names, so I only replace a null or whitespace string with "Equal", the existing default. The comment on the sizing choices is amended to say so. The EMA alpha comment gains a sentence stating the 0 to 1 range.

Some fields deserve less than a full range check. GridPointsPendingOffsetPips might be signed on purpose, to place an order on the other side, so it only gets the finite check with 0.0 as fallback. The two increment fields, GridAtrDistanceIncrement and GridAtrVolumeIncrement, could plausibly be negative for a shrinking grid, so they are also only kept finite, with 1 as fallback. GridPointsSlPctEquity is a percentage of equity, so it is clamped into 0 to 100 and uses 0.25 when it is not finite.

I am deliberately leaving the trailing arm and step amounts and GridPointsTrailStepWarn alone. The existence of a warn flag suggests some other part of the class probably already reacts to those values, and a second OnGridPointsTrailStepCurrencyChanged would not compile. The same caution applies to the enable flags. I still have to check that none of the other partial files already implements a changed hook for the properties I am guarding, or defines a helper with one of these names, since either would break the build.

Here are two concrete cases. Suppose a user types 0 into the ATR period box. Today GridAtrPeriod becomes 0 and stays 0, and whatever computes the ATR receives a zero window. With the hooks, OnGridAtrPeriodChanged(0) sets GridAtrPeriod to 1, and the box shows 1. Next suppose GridPointsBasketDdPct is set to 150. Today it stays 150, so the drawdown guard could never trigger. With the hooks, SanitizePercent returns 100 and the property settles at 100. Setting it to -5 now gives 10.0, the default, instead of a negative threshold.

A double.NaN written to GridAtrStepMultiplier, for example from a failed parse in code, is stored as NaN today. After the change, SanitizePositive returns the 2.0 fallback. Because 2.0 differs from NaN, the setter stores 2.0 and raises the notification. A value of -0.0 given to SanitizeNonNegative is not below 0.0, so it comes back unchanged and compares equal, and nothing extra happens.

One behavioural consequence is intended but worth stating. Settings restored from saved data pass through the same hooks, so an out-of-range value that was saved earlier is corrected on load. If it is later saved again, it is written back in the corrected form. The stored format itself does not change: the same properties with the same types and names.

Tests should pin down the boundaries and the fallbacks. GridAtrPeriod set to 0 and to -3 should read back 1, and 1 should stay 1. A mode set to -1 should read 0, and a large mode such as 7 should be kept. GridPointsBasketDdPct at 0, at 100.5 and at NaN should give 10.0, 100 and 10.0. GridAtrStepEmaAlpha at 1.5 and at -0.1 should give 1 and 0. A blank GridAtrVolumeSizing should become "Equal". A test should also confirm that setting a valid value raises exactly one PropertyChanged, and that setting an invalid one ends with the corrected value in place when the last notification fires.

@@ -34,8 +34,8 @@
     private bool gridPointsTrailStepWarn = false;
 
     /// <summary>
-    /// Mode selections are plain ints starting at 0, and nothing here limits their range, so every
-    /// reader must agree on what each integer means.
+    /// Mode selections are plain ints starting at 0. A negative selection is pulled back to 0, but
+    /// nothing here sets an upper limit, so every reader must agree on what each integer means.
     /// </summary>
     [ObservableProperty]
     private int gridPointsLayerMode = 0;
@@ -63,6 +63,33 @@
 
     [ObservableProperty]
     private double gridPointsMaxSymbolExposureLots = 0.0;
+
+    // Mode selections, counts, expiries and exposure caps never go below zero; an offset that is
+    // not a finite number falls back to its default.
+    partial void OnGridPointsLayerModeChanged(int value) => GridPointsLayerMode = NotNegative(value);
+
+    partial void OnGridPointsEntryModeChanged(int value) => GridPointsEntryMode = NotNegative(value);
+
+    partial void OnGridPointsPendingOffsetPipsChanged(double value) =>
+        GridPointsPendingOffsetPips = SanitizeFinite(value, 0.0);
+
+    partial void OnGridPointsPendingExpiryModeChanged(int value) =>
+        GridPointsPendingExpiryMode = NotNegative(value);
+
+    partial void OnGridPointsPendingExpiryBarsChanged(int value) =>
+        GridPointsPendingExpiryBars = NotNegative(value);
+
+    partial void OnGridPointsPendingExpiryMinutesChanged(int value) =>
+        GridPointsPendingExpiryMinutes = NotNegative(value);
+
+    partial void OnGridPointsPortfolioMaxTotalPositionsChanged(int value) =>
+        GridPointsPortfolioMaxTotalPositions = NotNegative(value);
+
+    partial void OnGridPointsMaxConcurrentLosingBasketsChanged(int value) =>
+        GridPointsMaxConcurrentLosingBaskets = NotNegative(value);
+
+    partial void OnGridPointsMaxSymbolExposureLotsChanged(double value) =>
+        GridPointsMaxSymbolExposureLots = SanitizeNonNegative(value, 0.0);
 
     /// <summary>
     /// This flag starts false while the percentage below already holds 10.0, so that value is in
@@ -86,6 +113,22 @@
     [ObservableProperty]
     private int gridPointsBasketDdCooldownBars = 0;
 
+    // The drawdown percentage stays above 0 and at most 100; unusable entries return to 10.0.
+    partial void OnGridPointsBasketDdPctChanged(double value) =>
+        GridPointsBasketDdPct = SanitizePercent(value, 10.0);
+
+    partial void OnGridPointsBasketDdActionChanged(int value) =>
+        GridPointsBasketDdAction = NotNegative(value);
+
+    partial void OnGridPointsBasketDdCooldownModeChanged(int value) =>
+        GridPointsBasketDdCooldownMode = NotNegative(value);
+
+    partial void OnGridPointsBasketDdCooldownHoursChanged(double value) =>
+        GridPointsBasketDdCooldownHours = SanitizeNonNegative(value, 24.0);
+
+    partial void OnGridPointsBasketDdCooldownBarsChanged(int value) =>
+        GridPointsBasketDdCooldownBars = NotNegative(value);
+
     [ObservableProperty]
     private int gridPointsRrMode = 0;
 
@@ -104,6 +147,22 @@
     [ObservableProperty]
     private int gridPointsLegSltpMode = 0;
 
+    // The reward ratio must be positive, the equity stop stays within 0 to 100 percent and the
+    // per-leg lot cap cannot be negative.
+    partial void OnGridPointsRrModeChanged(int value) => GridPointsRrMode = NotNegative(value);
+
+    partial void OnGridPointsRrRatioChanged(double value) =>
+        GridPointsRrRatio = SanitizePositive(value, 1.0);
+
+    partial void OnGridPointsSlPctEquityChanged(double value) =>
+        GridPointsSlPctEquity = SanitizeRange(value, 0.0, 100.0, 0.25);
+
+    partial void OnGridPointsMaxLotPerLegChanged(double value) =>
+        GridPointsMaxLotPerLeg = SanitizeNonNegative(value, 0.0);
+
+    partial void OnGridPointsLegSltpModeChanged(int value) =>
+        GridPointsLegSltpMode = NotNegative(value);
+
     [ObservableProperty]
     private bool gridAtrEnabled = false;
 
@@ -117,14 +176,15 @@
     private double gridAtrStepMultiplier = 2.0;
 
     /// <summary>
-    /// The integer literal 0 converts implicitly to 0.0 for this double field.
+    /// The integer literal 0 converts implicitly to 0.0 for this double field. The value is kept
+    /// within 0 to 1.
     /// </summary>
     [ObservableProperty]
     private double gridAtrStepEmaAlpha = 0;
 
     /// <summary>
-    /// Sizing choices are free strings defaulting to "Equal", and nothing here restricts them to a
-    /// fixed set.
+    /// Sizing choices are free strings defaulting to "Equal". Nothing here restricts them to a fixed
+    /// set, but a null or blank choice falls back to "Equal".
     /// </summary>
     [ObservableProperty]
     private string gridAtrDistanceSizing = "Equal";
@@ -140,4 +200,45 @@
 
     [ObservableProperty]
     private double gridAtrVolumeIncrement = 1;
+
+    // ATR settings: the period is at least 1, factors stay positive and sizing names are never blank.
+    partial void OnGridAtrPeriodChanged(int value) => GridAtrPeriod = value < 1 ? 1 : value;
+
+    partial void OnGridAtrStepMultiplierChanged(double value) =>
+        GridAtrStepMultiplier = SanitizePositive(value, 2.0);
+
+    partial void OnGridAtrStepEmaAlphaChanged(double value) =>
+        GridAtrStepEmaAlpha = SanitizeRange(value, 0.0, 1.0, 0.0);
+
+    partial void OnGridAtrDistanceSizingChanged(string value) =>
+        GridAtrDistanceSizing = string.IsNullOrWhiteSpace(value) ? "Equal" : value;
+
+    partial void OnGridAtrDistanceIncrementChanged(double value) =>
+        GridAtrDistanceIncrement = SanitizeFinite(value, 1);
+
+    partial void OnGridAtrDistanceScaleChanged(double value) =>
+        GridAtrDistanceScale = SanitizePositive(value, 1);
+
+    partial void OnGridAtrVolumeSizingChanged(string value) =>
+        GridAtrVolumeSizing = string.IsNullOrWhiteSpace(value) ? "Equal" : value;
+
+    partial void OnGridAtrVolumeIncrementChanged(double value) =>
+        GridAtrVolumeIncrement = SanitizeFinite(value, 1);
+
+    private static int NotNegative(int value) => value < 0 ? 0 : value;
+
+    private static double SanitizeFinite(double value, double fallback) =>
+        double.IsFinite(value) ? value : fallback;
+
+    private static double SanitizeNonNegative(double value, double fallback) =>
+        !double.IsFinite(value) ? fallback : value < 0.0 ? 0.0 : value;
+
+    private static double SanitizePositive(double value, double fallback) =>
+        double.IsFinite(value) && value > 0.0 ? value : fallback;
+
+    private static double SanitizePercent(double value, double fallback) =>
+        !double.IsFinite(value) || value <= 0.0 ? fallback : value > 100.0 ? 100.0 : value;
+
+    private static double SanitizeRange(double value, double min, double max, double fallback) =>
+        !double.IsFinite(value) ? fallback : value < min ? min : value > max ? max : value;
 }
